Saving a bill is spelled out twice: the plain insert and the insert that also registers the opening entry each carry the same 22-column statement. The conversion of the four date fields is written out again for every date in both inserts and in the update, twelve copies in all. A new column or date rule has to be repeated by hand in each, and a missed copy would make the ways of saving disagree. Keep one definition of the bill insert and one of the date conversion. Stored values, return values, validation and errors must stay exactly as they are.

InsertRow_Begin and InsertRow do the same work for most of their length. Each checks validity unless told it is already done, builds an INSERT with the same 22 columns, appends the values in the same order, runs it, and copies code into KeyField when at least one row is affected. The only real difference is the end: InsertRow_Begin goes on to call Insert_Begin with the code.

The cost of this lies in the positional form of the statement. The column list is one long string and the values follow as separate append calls, so a column only lands in the right place if both are changed at the same position. With two copies, that care is needed twice. If somebody adds a column to one method and forgets the other, nothing fails at compile time; bills simply get saved differently depending on which insert ran.

The save window uses both inserts, as well as UpdateRow, and passes true for the validity flag each time. So all three paths are live, and none can be treated as a leftover to be dropped. Both public insert methods must keep their names, parameters and results.

The second repetition is the date handling. issuedate, expiredate, dealdate and outdate each get a fourteen-line branch in each of the three methods. Every branch does the same thing: empty text becomes null, other text goes through Convert.ToDateTime, and the result is written as yyyy-MM-dd unless it equals DateTime.MinValue, in which case the text stays as it was. Only the column name and the append call vary.

For the insert, the simplest arrangement is for InsertRow_Begin to call InsertRow and then Insert_Begin. InsertRow already has the same signature and already returns false on failed validation or no affected row, which is exactly the point where InsertRow_Begin stops today. I pass _isCheckedValidity straight through, so validation runs once when it is asked for and not at all when it is skipped. Checking in the outer method as well would only repeat the condition.

I considered a private method that builds the SQL text and leaves each insert to execute it. That removes the long list but still duplicates the validity check, the row-count test and the KeyField assignment. Adding a flag to InsertRow to request the opening entry is worse, because that method is an override and its signature probably matters to the base class. Plain delegation needs neither.

One consequence of delegation is that InsertRow is virtual, so a subclass overriding it would now also influence InsertRow_Begin. I doubt such a subclass exists, but it is worth a quick search. Even then, having the opening insert follow the overridden bill insert would be the sensible meaning.

For the dates, I want a small private static helper, GetBillDateText, that takes the row and a column name and returns either null or the text to write. It should not do the appending itself, because the inserts use InsertAppendD while the update uses UpdateAppendA with a column name. Returning a string lets all three methods keep their own append calls, and each date becomes a single line next to its neighbours.

Taking issuedate as an example, a value whose text is "2024-03-05 14:30" is parsed today and appended as 2024-03-05, with the time dropped. Through the helper, dateText starts as the same text, the parsed date is not DateTime.MinValue, and the returned text is again 2024-03-05. If outdate holds DBNull, its ToString is empty, so the present branch appends null; the helper returns null and the append receives null as well.

The awkward inputs need the same care. Text that cannot be parsed, such as "abc", makes Convert.ToDateTime throw a FormatException today, before ExecuteNonQuery is reached. The helper uses the same call and catches nothing, so the exception still surfaces before anything is stored. Switching to TryParse would look tidier but would turn that error into a silent null. I also keep the round trip through ToString instead of casting to DateTime, since the column might hold text, and the odd MinValue case stays because removing it would alter what gets written.

There is one subtle point in the append calls. The present else branches pass a literal null, whereas the new calls pass a string expression that may be null. If InsertAppendD or UpdateAppendA had unusual overloads, those could bind differently. The existing calls already pass string variables in the same argument position, so the same overload is most likely chosen in both cases, but I should confirm that in the Database class.

I leave the ccode branch in InsertRow as a branch. It passes the row value on when there is text and null otherwise, and that is a customer code and not a date. Folding it into the same helper would blur what the helper means. The order of the appends also stays the same: issuedate, expiredate, backsign, ccode, dealdate, and later outdate before outamount.

The comments have to follow the code. The one at the top of InsertRow says it handles dates and customer codes as InsertRow_Begin does, which would point the wrong way once InsertRow holds the only statement. The useful remarks that now sit in InsertRow_Begin, on column order, the unset ccode, NOW() and when KeyField is filled, belong in InsertRow. The remark on date conversion belongs on the helper. The two-step outcome of InsertRow_Begin is untouched: if Insert_Begin returns false, the method returns false although the bill insert has already run.

A test should save the same row through both inserts and compare every column except the creation time, then check that only InsertRow_Begin adds the opening entry and that KeyField equals code in both cases. It should cover a date with a time part, an empty date and an unreadable date for each of the four columns, in the inserts and in UpdateRow. With the flag left false and an invalid row, both inserts should return false and run no statement. Setting outdate to DBNull on a stored bill and updating it should still clear the date.

@@ -60,17 +60,62 @@
 		/// </summary>
 		public bool InsertRow_Begin(DataRow _dtRow, bool _isCheckedValidity = false)
 		{
-			// Skipping validation is meant for callers that have already run IsValidInput with
-			// ADDNEW on this row.
-			if (!_isCheckedValidity && !(IsValidInput(SaveMode.ADDNEW, _dtRow)))
-			{
-				return false;
-			}
-
+			// InsertRow validates unless told otherwise, writes the bill and copies code into
+			// KeyField. A false from it returns before the begin row is added.
+			if (!InsertRow(_dtRow, _isCheckedValidity))
+			{
+				return false;
+			}
+
+			// Runs only after the bill row exists, so billnote_begin never gets a code whose bill
+			// insert failed.
+			if (!Insert_Begin(_dtRow["code"].ToString()))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the billnote_begin row for one bill, passing the code through InsertAppendA just as
+		/// the bill's own code column is.
+		/// </summary>
+		private bool Insert_Begin(string _code)
+		{
 			string sql = string.Empty;
 			StringBuilder sb = new StringBuilder();
-			// The values below are appended in exactly the order of this 22-column list. Adding or
-			// moving a column means changing both the list and the appends at the same position.
+			sql = string.Format("INSERT INTO {0} (code) VALUES (", BEGIN_TABLE_NAME);
+
+			m_db.InsertAppendA(sb, _code);
+
+			sb.Append(")");
+
+			sql += sb.ToString();
+
+			if (m_db.ExecuteNonQuery(sql) <= 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+
+		/// <param name="_isCheckedValidity">실제 insert 전에 유효성검사를 했는지 여부로 true 면 기 실시</param>
+		public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
+		{
+			// Builds the only INSERT for a bill; InsertRow_Begin calls this method too. The values
+			// are appended in exactly the order of the 22-column list, so adding or moving a column
+			// means changing both the list and the appends at the same position. Returns false when
+			// validation fails or no row is affected. Skipping validation is meant for callers that
+			// have already run IsValidInput with ADDNEW on this row.
+			if (!_isCheckedValidity && !(IsValidInput(SaveMode.ADDNEW, _dtRow)))
+			{
+				return false;
+			}
+
+			string sql = string.Empty;
+			StringBuilder sb = new StringBuilder();
 			sql = string.Format("INSERT INTO {0} (code, ocode, billpart, billtype, bankcode, amount, publisher, issuedate, expiredate, backsign,  ccode, dealdate, hidden, remarks, billstat, ccode2, outdate, outamount, outbigo," +
 								"data_created, data_creator, data_updater) VALUES (", BASE_TABLE);
 
@@ -81,39 +126,8 @@
 			m_db.InsertAppendA(sb, _dtRow["bankcode"]);
 			m_db.InsertAppendN(sb, _dtRow["amount"]);
 			m_db.InsertAppendA(sb, _dtRow["publisher"]);
-			// DBNull.Value.ToString() is empty, so a null date takes the else branch and is
-			// written as null. Other text is parsed by Convert.ToDateTime, which throws on text it
-			// cannot read, and is rewritten as yyyy-MM-dd, which drops any time part. The original
-			// text is kept only when it parses to DateTime.MinValue.
-			if (_dtRow["issuedate"].ToString() != string.Empty)
-			{
-				string _issuedate = _dtRow["issuedate"].ToString();
-				DateTime _date = Convert.ToDateTime(_issuedate);
-				if (_date != DateTime.MinValue)
-				{
-					_issuedate = _date.ToString("yyyy-MM-dd");
-				}
-				m_db.InsertAppendD(sb, _issuedate);
-			}
-			else
-			{
-				m_db.InsertAppendD(sb, null);
-			}
-
-			if (_dtRow["expiredate"].ToString() != string.Empty)
-			{
-				string _expiredate = _dtRow["expiredate"].ToString();
-				DateTime _date = Convert.ToDateTime(_expiredate);
-				if (_date != DateTime.MinValue)
-				{
-					_expiredate = _date.ToString("yyyy-MM-dd");
-				}
-				m_db.InsertAppendD(sb, _expiredate);
-			}
-			else
-			{
-				m_db.InsertAppendD(sb, null);
-			}
+			m_db.InsertAppendD(sb, GetBillDateText(_dtRow, "issuedate"));
+			m_db.InsertAppendD(sb, GetBillDateText(_dtRow, "expiredate"));
 			m_db.InsertAppendA(sb, _dtRow["backsign"]);
 
 			// An unset ccode, which GetNewRow fills with DBNull, is passed on as null instead of
@@ -126,20 +140,7 @@
 			{
 				m_db.InsertAppendN(sb, null);
 			}
-			if (_dtRow["dealdate"].ToString() != string.Empty)
-			{
-				string _dealdate = _dtRow["dealdate"].ToString();
-				DateTime _date = Convert.ToDateTime(_dealdate);
-				if (_date != DateTime.MinValue)
-				{
-					_dealdate = _date.ToString("yyyy-MM-dd");
-				}
-				m_db.InsertAppendD(sb, _dealdate);
-			}
-			else
-			{
-				m_db.InsertAppendD(sb, null);
-			}
+			m_db.InsertAppendD(sb, GetBillDateText(_dtRow, "dealdate"));
 
 			m_db.InsertAppendN(sb, _dtRow["hidden"]);
 			m_db.InsertAppendA(sb, _dtRow["remarks"]);
@@ -153,21 +154,8 @@
 			{
 				m_db.InsertAppendN(sb, null);
 			}
-			if (_dtRow["outdate"].ToString() != string.Empty)
-			{
-				string _outdate = _dtRow["outdate"].ToString();
-				DateTime _date = Convert.ToDateTime(_outdate);
-				if (_date != DateTime.MinValue)
-				{
-					_outdate = _date.ToString("yyyy-MM-dd");
-				}
-				m_db.InsertAppendD(sb, _outdate);
-			}
-			else
-			{
-				m_db.InsertAppendD(sb, null);
-			}
-			
+			m_db.InsertAppendD(sb, GetBillDateText(_dtRow, "outdate"));
+
 			m_db.InsertAppendN(sb, _dtRow["outamount"]);
 			m_db.InsertAppendA(sb, _dtRow["outbigo"]);
 
@@ -179,170 +167,12 @@
 
 			sql += sb.ToString();
 
-			// Fewer than one affected row returns false before the key is copied or the begin row
-			// is added.
 			if (m_db.ExecuteNonQuery(sql) <= 0)
 			{
 				return false;
 			}
 
 			// KeyField is filled from code only after the insert has succeeded.
-			_dtRow[KeyField] = _dtRow["code"];
-
-			// Runs only after the bill row exists, so billnote_begin never gets a code whose bill
-			// insert failed.
-			if (!Insert_Begin(_dtRow["code"].ToString()))
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Adds the billnote_begin row for one bill, passing the code through InsertAppendA just as
-		/// the bill's own code column is.
-		/// </summary>
-		private bool Insert_Begin(string _code)
-		{
-			string sql = string.Empty;
-			StringBuilder sb = new StringBuilder();
-			sql = string.Format("INSERT INTO {0} (code) VALUES (", BEGIN_TABLE_NAME);
-
-			m_db.InsertAppendA(sb, _code);
-
-			sb.Append(")");
-
-			sql += sb.ToString();
-
-			if (m_db.ExecuteNonQuery(sql) <= 0)
-			{
-				return false;
-			}
-			return true;
-		}
-
-
-		/// <param name="_isCheckedValidity">실제 insert 전에 유효성검사를 했는지 여부로 true 면 기 실시</param>
-		public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
-		{
-			// Builds one INSERT for all 22 columns from the row's current values, handling dates
-			// and customer codes as InsertRow_Begin does. It copies code into KeyField on success
-			// and returns false when validation fails or no row is affected.
-			if (!_isCheckedValidity && !(IsValidInput(SaveMode.ADDNEW, _dtRow)))
-			{
-				return false;
-			}
-
-			string sql = string.Empty;
-			StringBuilder sb = new StringBuilder();
-			sql = string.Format("INSERT INTO {0} (code, ocode, billpart, billtype, bankcode, amount, publisher, issuedate, expiredate, backsign,  ccode, dealdate, hidden, remarks, billstat, ccode2, outdate, outamount, outbigo," +
-								"data_created, data_creator, data_updater) VALUES (", BASE_TABLE);
-
-			m_db.InsertAppendA(sb, _dtRow["code"]);
-			m_db.InsertAppendN(sb, _dtRow["ocode"]);
-			m_db.InsertAppendN(sb, _dtRow["billpart"]);
-			m_db.InsertAppendN(sb, _dtRow["billtype"]);
-			m_db.InsertAppendA(sb, _dtRow["bankcode"]);
-			m_db.InsertAppendN(sb, _dtRow["amount"]);
-			m_db.InsertAppendA(sb, _dtRow["publisher"]);
-			// Empty or DBNull becomes null; any other value is parsed and written as yyyy-MM-dd.
-			if (_dtRow["issuedate"].ToString() != string.Empty)
-			{
-				string _issuedate = _dtRow["issuedate"].ToString();
-				DateTime _date = Convert.ToDateTime(_issuedate);
-				if (_date != DateTime.MinValue)
-				{
-					_issuedate = _date.ToString("yyyy-MM-dd");
-				}
-				m_db.InsertAppendD(sb, _issuedate);
-			}
-			else
-			{
-				m_db.InsertAppendD(sb, null);
-			}
-
-			if (_dtRow["expiredate"].ToString() != string.Empty)
-			{
-				string _expiredate = _dtRow["expiredate"].ToString();
-				DateTime _date = Convert.ToDateTime(_expiredate);
-				if (_date != DateTime.MinValue)
-				{
-					_expiredate = _date.ToString("yyyy-MM-dd");
-				}
-				m_db.InsertAppendD(sb, _expiredate);
-			}
-			else
-			{
-				m_db.InsertAppendD(sb, null);
-			}
-			m_db.InsertAppendA(sb, _dtRow["backsign"]);
-
-			if (_dtRow["ccode"].ToString() != string.Empty)
-			{
-				m_db.InsertAppendN(sb, _dtRow["ccode"]);
-			}
-			else
-			{
-				m_db.InsertAppendN(sb, null);
-			}
-			if (_dtRow["dealdate"].ToString() != string.Empty)
-			{
-				string _dealdate = _dtRow["dealdate"].ToString();
-				DateTime _date = Convert.ToDateTime(_dealdate);
-				if (_date != DateTime.MinValue)
-				{
-					_dealdate = _date.ToString("yyyy-MM-dd");
-				}
-				m_db.InsertAppendD(sb, _dealdate);
-			}
-			else
-			{
-				m_db.InsertAppendD(sb, null);
-			}
-
-			m_db.InsertAppendN(sb, _dtRow["hidden"]);
-			m_db.InsertAppendA(sb, _dtRow["remarks"]);
-			m_db.InsertAppendN(sb, _dtRow["billstat"]);
-
-			if (_dtRow["ccode2"].ToString() != string.Empty)
-			{
-				m_db.InsertAppendN(sb, _dtRow["ccode2"]);
-			}
-			else
-			{
-				m_db.InsertAppendN(sb, null);
-			}
-			if (_dtRow["outdate"].ToString() != string.Empty)
-			{
-				string _outdate = _dtRow["outdate"].ToString();
-				DateTime _date = Convert.ToDateTime(_outdate);
-				if (_date != DateTime.MinValue)
-				{
-					_outdate = _date.ToString("yyyy-MM-dd");
-				}
-				m_db.InsertAppendD(sb, _outdate);
-			}
-			else
-			{
-				m_db.InsertAppendD(sb, null);
-			}
-
-			m_db.InsertAppendN(sb, _dtRow["outamount"]);
-			m_db.InsertAppendA(sb, _dtRow["outbigo"]);
-
-			m_db.InsertAppendN(sb, "NOW()");
-			m_db.InsertAppendN(sb, _dtRow["data_creator"]);
-			m_db.InsertAppendN(sb, _dtRow["data_updater"]);
-			sb.Append(")");
-
-			sql += sb.ToString();
-
-			if (m_db.ExecuteNonQuery(sql) <= 0)
-			{
-				return false;
-			}
-
 			_dtRow[KeyField] = _dtRow["code"];
 
 			return true;
@@ -369,35 +199,8 @@
 			m_db.UpdateAppendN(sb, _dtRow, "amount");
 			m_db.UpdateAppendA(sb, _dtRow, "publisher");
 
-			if (_dtRow["issuedate"].ToString() != string.Empty)
-			{
-				string _issuedate = _dtRow["issuedate"].ToString();
-				DateTime _date = Convert.ToDateTime(_issuedate);
-				if (_date != DateTime.MinValue)
-				{
-					_issuedate = _date.ToString("yyyy-MM-dd");
-				}
-				m_db.UpdateAppendA(sb, "issuedate", _issuedate);
-			}
-			else
-			{
-				m_db.UpdateAppendA(sb, "issuedate", null);
-			}
-
-			if (_dtRow["expiredate"].ToString() != string.Empty)
-			{
-				string _expiredate = _dtRow["expiredate"].ToString();
-				DateTime _date = Convert.ToDateTime(_expiredate);
-				if (_date != DateTime.MinValue)
-				{
-					_expiredate = _date.ToString("yyyy-MM-dd");
-				}
-				m_db.UpdateAppendA(sb, "expiredate", _expiredate);
-			}
-			else
-			{
-				m_db.UpdateAppendA(sb, "expiredate", null);
-			}
+			m_db.UpdateAppendA(sb, "issuedate", GetBillDateText(_dtRow, "issuedate"));
+			m_db.UpdateAppendA(sb, "expiredate", GetBillDateText(_dtRow, "expiredate"));
 
 			m_db.UpdateAppendA(sb, _dtRow, "backsign");
 			if (_dtRow["ccode"].ToString() != string.Empty)
@@ -408,20 +211,7 @@
 			{
 				m_db.UpdateAppendN(sb, "ccode", null);
 			}
-			if (_dtRow["dealdate"].ToString() != string.Empty)
-			{
-				string _dealdate = _dtRow["dealdate"].ToString();
-				DateTime _date = Convert.ToDateTime(_dealdate);
-				if (_date != DateTime.MinValue)
-				{
-					_dealdate = _date.ToString("yyyy-MM-dd");
-				}
-				m_db.UpdateAppendA(sb, "dealdate", _dealdate);
-			}
-			else
-			{
-				m_db.UpdateAppendA(sb, "dealdate", null);
-			}
+			m_db.UpdateAppendA(sb, "dealdate", GetBillDateText(_dtRow, "dealdate"));
 
 			m_db.UpdateAppendN(sb, _dtRow, "hidden");
 			m_db.UpdateAppendA(sb, _dtRow, "remarks");
@@ -438,20 +228,7 @@
 				m_db.UpdateAppendN(sb, "ccode2", null);
 			}
 
-			if (_dtRow["outdate"].ToString() != string.Empty)
-			{
-				string _outdate = _dtRow["outdate"].ToString();
-				DateTime _date = Convert.ToDateTime(_outdate);
-				if (_date != DateTime.MinValue)
-				{
-					_outdate = _date.ToString("yyyy-MM-dd");
-				}
-				m_db.UpdateAppendA(sb, "outdate", _outdate);
-			}
-			else
-			{
-				m_db.UpdateAppendA(sb, "outdate", null);
-			}
+			m_db.UpdateAppendA(sb, "outdate", GetBillDateText(_dtRow, "outdate"));
 
 			
 			m_db.UpdateAppendN(sb, _dtRow, "outamount");
@@ -472,6 +249,28 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the text to store for one date column, or null when the column is empty or
+		/// DBNull. Other text is parsed by Convert.ToDateTime, which throws on text it cannot read,
+		/// and is rewritten as yyyy-MM-dd, which drops any time part. The original text is kept
+		/// only when it parses to DateTime.MinValue.
+		/// </summary>
+		private static string GetBillDateText(DataRow _dtRow, string _column)
+		{
+			string dateText = _dtRow[_column].ToString();
+			if (dateText == string.Empty)
+			{
+				return null;
+			}
+
+			DateTime date = Convert.ToDateTime(dateText);
+			if (date != DateTime.MinValue)
+			{
+				dateText = date.ToString("yyyy-MM-dd");
+			}
+			return dateText;
 		}
 
 		/// <summary>
